When several boss skill events are queued together, every one of them sets up and shows the boss skill story bubble on its own, in a single pass. All of them use the same bubble, so it restarts again and again. The wind meter effect tied to a wind skill can be lost when a later skill sets the bubble up without it. We want one bubble per batch, shown after every skill has taken effect, with the wind meter effect kept wherever the wind skill sits in the list. A single queued skill must behave as it does now.

Activate_Skill walks the list of queued events and hands each record to a character-specific method such as Activate_Bonnie or Activate_Jam_Player. Each of those seven methods does its own work and then, unless it returns early, calls StoryScriptManager.Instance.InitStory and ShowStory itself. So the bubble belongs to the single event, although the events arrive and are consumed as a list.

With one event in the list this is fine. With two or more, the pair of calls runs once per event inside the same loop, with nothing in between that waits for the player. All the pairs use eStoryScriptShowType.BOSS_SKILL and the same game_idx from CommonDataCenter.m_GlobalStageModeData. The events are therefore not asking for different texts. They ask for the same bubble repeatedly, and the loop restarts it each time.

The more serious part is the third argument of InitStory. Activate_Bonnie passes a System.Action around InGameUI.WindMeter.Effect_Set_On, while the other six pass null. I infer that InitStory keeps a single callback for the bubble, so a later call with null probably replaces the one from Activate_Bonnie before it has had a chance to run. In that case the wind has changed but the meter never plays its effect, and whether that happens depends only on the order of the list.

Take a list with a BONNIE_USE_SKILL entry carrying WindDir 3 and WindSpeed 5, followed by a JAM_USE_SKILL entry with DecreaseRate 10, and a land type that is neither GREEN nor MAX. At present the calls are: wind set to 3 and 5, InitStory with the wind meter callback, ShowStory, the Jam bonus of 10 added, ON_ITEM_OR_SKILL_USED sent, InitStory with null, ShowStory. That is two setups, and the second one carries no callback.

With the new structure the same list sets the wind to 3 and 5, remembers the callback, adds the bonus of 10, sends the message, and only then calls InitStory once with the wind meter callback and ShowStory once. Swapping the two entries changes the order of the effects but not the bubble: still one setup, still with the callback. The result for the player no longer depends on which skill happened to be queued last.

The way I get there is to let the Activate_ methods report whether they want the bubble instead of showing it. They return bool, and Activate_Skill collects the answers in show_story. The switch moves into Activate_SkillEvent, which handles one record and returns that method's answer, and the two StoryScriptManager calls move into ShowSkillStory. The loop then only decides when to show, the switch only decides which method runs, and the bubble arguments are written in one place rather than seven.

A smaller fix would be to give the bubble calls to the last event only, but that event may be one that declines, and the callback from an earlier one would still be missing. Sorting the list so that the wind skill comes last would save the callback, but it changes the order in which effects land and still restarts the bubble. Showing the bubbles one after another would need to know when each closes, which nothing in this code offers, and the player would read the same text several times.

Only Activate_Bonnie has a callback, so only it gets the extra ref parameter. It assigns on_story rather than combining delegates with +=. That matters for two BONNIE_USE_SKILL entries in one list: a combined delegate would call Effect_Set_On twice for one bubble, whereas plain assignment leaves exactly one call. The second entry's wind values still overwrite the first's, just as they do now.

The cases that decline need care, because an early return now carries meaning. Activate_Bonnie leaves at once when shot_land_type is GREEN or MAX, before the wind changes, and it must return false without touching on_story. If a Jam entry follows, the bubble still appears because Jam asks for it, but with a null callback, so the wind meter does not light up for wind that never changed. On its own, a declined wind skill shows nothing, which matches today.

Activate_Malena_Self has the other early exit. When no shot list is found for a bot with a negative ucode, it leaves without a bubble, and that becomes false too. Its search stays as it is, including the empty loop over the shots, since neither has anything to do with the bubble. Event types outside the seven cases fall to a default that returns false, so a list containing only such records runs through, shows nothing and is emptied, as before.

For a single event I want the sequence to remain the same: effect, then ON_ITEM_OR_SKILL_USED where the method sends it, then InitStory, then ShowStory, then the Clear on the list. That is why the bubble comes before target_events.Clear() and not after it. For longer lists there is one deliberate shift: all effects and messages now come before the bubble, where earlier a second skill's message followed the first skill's bubble. A handler of that message that relies on the bubble already being up would notice; I consider that unlikely, but it should be checked.

An exception in the middle of the list is the other difference. Today a bubble from an earlier event is already showing when a later one throws; afterwards nothing is shown. In both versions the exception leaves the loop before the list is emptied, so the events stay queued. I don't add a try block, because hiding a broken event record would be a separate decision.

The intro-to-shot states and the shot system both pass CommonDataCenter.game_environment.events into Activate_Skill, and its signature does not change, so those calls stand as they are. The Activate_ methods are private, but the class is partial, so I should confirm that no other part calls one of them directly, since such a call would now apply the effect without a bubble. The comments that say a method shows the bubble also have to be corrected, including the summary at the top.

A test should count calls on the story manager for a few lists. Jam alone gives one setup with a null callback. The wind skill then Jam, and Jam then the wind skill, each give one setup with the wind meter callback. The wind skill with a land type of GREEN gives none, and with Jam added it gives one with null. Alice's player skill, Jam and Setti together give one where there are three now. In each case the list should end with a Count of 0, and every effect that was not declined should have been applied in list order.

@@ -5,7 +5,8 @@
  * putt step, and reaction to skill events. SetStateFunc must run before any state or message
  * handler can be found in these tables. Activate_Skill consumes a list of event records, turns
  * each into a typed event object and hands it to a character-specific Activate_ method. Most of
- * those methods change shared game data, then show a story bubble.
+ * those methods change shared game data. Once the whole list has run, at most one story bubble is
+ * shown for all of its events together.
  */
 using UnityEngine;
 using System;
@@ -456,7 +457,8 @@
     /// <summary>
     /// Runs every queued in-game event in list order, then empties the list. For example, a list
     /// with one BONNIE_USE_SKILL entry and one JAM_USE_SKILL entry calls Activate_Bonnie and then
-    /// Activate_Jam_Player, and the list ends with zero entries.
+    /// Activate_Jam_Player, shows a single boss skill story bubble after both, and the list ends
+    /// with zero entries. If no event asks for the bubble, none is shown.
     /// </summary>
     private void Activate_Skill(ref List<Shared.OccurInGameEventInfo> target_events)
     {
@@ -468,54 +470,81 @@
         if (target_events.Count == 0)
             return;
 
+        // These two gather what the events ask for, so the bubble can wait until the whole list
+        // has run.
+        bool show_story = false;
+        System.Action on_story = null;
+
         for (int i = 0; i < target_events.Count; ++i)
         {
-            var event_type = target_events[i].eventType;
-            // Only the seven listed event types do anything. Any other eventType is passed over in
-            // silence and is still removed by the Clear below.
-            switch (event_type)
-            {
-                case Shared.eInGameEvent.BONNIE_USE_SKILL:
-                    // Each case first builds a typed event from the raw record through
-                    // OccurIngameEventFactory. It then casts the result with as to the class that
-                    // the matching Activate_ method expects.
-                    Activate_Bonnie(Shared.OccurIngameEventFactory.Create(target_events[i]) as Shared.BonnieUseSkillEvent);
-                    break;
-                case Shared.eInGameEvent.MALENA_USE_SKILL_TO_SELF:
-                    Activate_Malena_Self(Shared.OccurIngameEventFactory.Create(target_events[i]) as Shared.MalenaUseSkillToSelfEvent);
-                    break;
-                case Shared.eInGameEvent.MALENA_USE_SKILL_TO_PLAYER:
-                    Activate_Malena_Player(Shared.OccurIngameEventFactory.Create(target_events[i]) as Shared.MalenaUseSkillToPlayerEvent);
-                    break;
-                case Shared.eInGameEvent.ALICE_USE_SKILL_TO_SELF:
-                    Activate_Alice_Self(Shared.OccurIngameEventFactory.Create(target_events[i]) as Shared.AliceUseSkillToSelfEvent);
-                    break;
-                case Shared.eInGameEvent.ALICE_USE_SKILL_TO_PLAYER:
-                    Activate_Alice_Player(Shared.OccurIngameEventFactory.Create(target_events[i]) as Shared.AliceUseSkillToPlayerEvent);
-                    break;
-                case Shared.eInGameEvent.JAM_USE_SKILL:
-                    Activate_Jam_Player(Shared.OccurIngameEventFactory.Create(target_events[i]) as Shared.JamUseSkillEvent);
-                    break;
-                case Shared.eInGameEvent.SETTI_USE_SKILL:
-                    Activate_Setti_Player(Shared.OccurIngameEventFactory.Create(target_events[i]) as Shared.SettiUseSkill);
-                    break;
-            }
-        }
+            // Every event runs, even when an earlier one has already asked for the bubble.
+            if (Activate_SkillEvent(target_events[i], ref on_story))
+                show_story = true;
+        }
+
+        // All events use the same show type and game_idx, so one bubble stands for the whole list.
+        if (show_story)
+            ShowSkillStory(on_story);
+
         // Emptying the list marks the events as consumed, so a later call with the same list does
         // not run them again. Clear is reached only after the whole loop has finished.
         target_events.Clear();
     }
 
     /// <summary>
-    /// Replaces the wind with the direction and speed carried by the skill event, then shows the
-    /// boss skill story bubble. Once that bubble is set up, it switches on the wind meter effect.
-    /// </summary>
-    private void Activate_Bonnie(Shared.BonnieUseSkillEvent skill)
+    /// Runs one event record and returns true when its skill asks for the boss skill story bubble.
+    /// on_story is the callback for that bubble and keeps its value unless the event sets one.
+    /// </summary>
+    private bool Activate_SkillEvent(Shared.OccurInGameEventInfo event_info, ref System.Action on_story)
+    {
+        // Only the seven listed event types do anything. Any other eventType is passed over in
+        // silence and asks for no bubble.
+        switch (event_info.eventType)
+        {
+            case Shared.eInGameEvent.BONNIE_USE_SKILL:
+                // Each case first builds a typed event from the raw record through
+                // OccurIngameEventFactory. It then casts the result with as to the class that
+                // the matching Activate_ method expects.
+                return Activate_Bonnie(Shared.OccurIngameEventFactory.Create(event_info) as Shared.BonnieUseSkillEvent, ref on_story);
+            case Shared.eInGameEvent.MALENA_USE_SKILL_TO_SELF:
+                return Activate_Malena_Self(Shared.OccurIngameEventFactory.Create(event_info) as Shared.MalenaUseSkillToSelfEvent);
+            case Shared.eInGameEvent.MALENA_USE_SKILL_TO_PLAYER:
+                return Activate_Malena_Player(Shared.OccurIngameEventFactory.Create(event_info) as Shared.MalenaUseSkillToPlayerEvent);
+            case Shared.eInGameEvent.ALICE_USE_SKILL_TO_SELF:
+                return Activate_Alice_Self(Shared.OccurIngameEventFactory.Create(event_info) as Shared.AliceUseSkillToSelfEvent);
+            case Shared.eInGameEvent.ALICE_USE_SKILL_TO_PLAYER:
+                return Activate_Alice_Player(Shared.OccurIngameEventFactory.Create(event_info) as Shared.AliceUseSkillToPlayerEvent);
+            case Shared.eInGameEvent.JAM_USE_SKILL:
+                return Activate_Jam_Player(Shared.OccurIngameEventFactory.Create(event_info) as Shared.JamUseSkillEvent);
+            case Shared.eInGameEvent.SETTI_USE_SKILL:
+                return Activate_Setti_Player(Shared.OccurIngameEventFactory.Create(event_info) as Shared.SettiUseSkill);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets up the boss skill story bubble for the current game_idx and then shows it. on_story is
+    /// handed to InitStory and may be null.
+    /// </summary>
+    private void ShowSkillStory(System.Action on_story)
+    {
+        //설명 말풍선 출력
+        StoryScriptManager.Instance.InitStory(eStoryScriptShowType.BOSS_SKILL, CommonDataCenter.m_GlobalStageModeData.game_idx, on_story);
+        // ShowStory uses the same show type and game_idx that InitStory was just given.
+        StoryScriptManager.Instance.ShowStory(eStoryScriptShowType.BOSS_SKILL, CommonDataCenter.m_GlobalStageModeData.game_idx);
+    }
+
+    /// <summary>
+    /// Replaces the wind with the direction and speed carried by the skill event, then asks for the
+    /// boss skill story bubble with a callback that switches on the wind meter effect.
+    /// </summary>
+    private bool Activate_Bonnie(Shared.BonnieUseSkillEvent skill, ref System.Action on_story)
     {
         // When the shot lands on GREEN, or the land type is MAX, the method returns before the
-        // wind changes, and no story bubble is shown either.
+        // wind changes. It then asks for no story bubble and leaves on_story alone.
         if (shot_land_type == Shared.eShotLandType.GREEN || shot_land_type == Shared.eShotLandType.MAX)
-            return;
+            return false;
         // The same wind values are written to three places: the local fields, the current shot's
         // init data and the shared game environment. The local direction is cast to eWindDir,
         // while the other two copies store the raw value.
@@ -529,19 +558,17 @@
         // wind.
         SetWindControl();
 
-        //설명 말풍선 출력
-        StoryScriptManager.Instance.InitStory(eStoryScriptShowType.BOSS_SKILL, CommonDataCenter.m_GlobalStageModeData.game_idx,
-            new System.Action(InGameUI.WindMeter.Effect_Set_On));
-        // ShowStory uses the same show type and game_idx that InitStory was just given. Each
-        // Activate_ method keeps this order: first set up the bubble, then show it.
-        StoryScriptManager.Instance.ShowStory(eStoryScriptShowType.BOSS_SKILL, CommonDataCenter.m_GlobalStageModeData.game_idx);
+        // Assigned rather than added with +=, so two wind skills in one list still switch the
+        // effect on only once.
+        on_story = new System.Action(InGameUI.WindMeter.Effect_Set_On);
+        return true;
     }
     /// <summary>
     /// In STAGE mode, looks through the bot list for the current map for the first entry whose
-    /// ucode is negative and takes that entry's shot list. It then shows the boss skill story
+    /// ucode is negative and takes that entry's shot list. It then asks for the boss skill story
     /// bubble.
     /// </summary>
-    private void Activate_Malena_Self(Shared.MalenaUseSkillToSelfEvent skill)
+    private bool Activate_Malena_Self(Shared.MalenaUseSkillToSelfEvent skill)
     {        
         if (CommonDataCenter.GameModeGlobal == Shared.eGameModeGlobal.STAGE)
         {
@@ -556,9 +583,9 @@
 					}
 			}
 			// If no bot entry with a negative ucode is found, the method returns here, and the
-			// story bubble below is never shown.
+			// event does not ask for the story bubble.
 			if(shot_result == null)
-				return;
+				return false;
             for (int i = 0; i < shot_result.Count; ++i)
             {
             }
@@ -566,15 +593,14 @@
         else if (CommonDataCenter.GameModeGlobal == Shared.eGameModeGlobal.PVP)
         { 
         }
-        // The bubble is set up with no callback, so nothing else runs once it is shown.
-        StoryScriptManager.Instance.InitStory(eStoryScriptShowType.BOSS_SKILL, CommonDataCenter.m_GlobalStageModeData.game_idx, null);
-        StoryScriptManager.Instance.ShowStory(eStoryScriptShowType.BOSS_SKILL, CommonDataCenter.m_GlobalStageModeData.game_idx);
+        // The bubble is asked for with no callback of its own, so one set by another event stays.
+        return true;
     }
     /// <summary>
     /// Records the skill on the current shot, attaches a bomb trail effect at the ball, announces
-    /// that an item or skill was used, and shows the boss skill story bubble.
-    /// </summary>
-    private void Activate_Malena_Player(Shared.MalenaUseSkillToPlayerEvent skill)
+    /// that an item or skill was used, and asks for the boss skill story bubble.
+    /// </summary>
+    private bool Activate_Malena_Player(Shared.MalenaUseSkillToPlayerEvent skill)
     {
         // Storing SkillIndex in the shot init data keeps the used skill with this shot's data.
         ShotInfo.shot_init.used_skill_idx = skill.SkillIndex;
@@ -589,14 +615,12 @@
         // MsgFunc_ON_ITEM_OR_SKILL_USED.
         GameManager.SendMessageStatic(InGameMessage.ON_ITEM_OR_SKILL_USED);
 
-        //설명 말풍선 출력
-        StoryScriptManager.Instance.InitStory(eStoryScriptShowType.BOSS_SKILL, CommonDataCenter.m_GlobalStageModeData.game_idx, null);
-        StoryScriptManager.Instance.ShowStory(eStoryScriptShowType.BOSS_SKILL, CommonDataCenter.m_GlobalStageModeData.game_idx);
-    }
-    /// <summary>
-    /// Whatever the game mode, the only effect here is the boss skill story bubble.
-    /// </summary>
-    private void Activate_Alice_Self(Shared.AliceUseSkillToSelfEvent skill)
+        return true;
+    }
+    /// <summary>
+    /// Whatever the game mode, all this does is ask for the boss skill story bubble.
+    /// </summary>
+    private bool Activate_Alice_Self(Shared.AliceUseSkillToSelfEvent skill)
     {
         if (CommonDataCenter.GameModeGlobal == Shared.eGameModeGlobal.STAGE)
         {
@@ -605,16 +629,13 @@
         {
         }
 
-        //설명 말풍선 출력
-        StoryScriptManager.Instance.InitStory(eStoryScriptShowType.BOSS_SKILL, CommonDataCenter.m_GlobalStageModeData.game_idx, null);
-        // Shown with the same show type and game_idx that InitStory just received.
-        StoryScriptManager.Instance.ShowStory(eStoryScriptShowType.BOSS_SKILL, CommonDataCenter.m_GlobalStageModeData.game_idx);
+        return true;
     }
     /// <summary>
     /// Adds an ability bonus of type GB_INC_POWER_GAUGE_SPEED_THEME_PERCENTAGE, announces that a
-    /// skill was used and shows the boss skill story bubble.
-    /// </summary>
-    private void Activate_Alice_Player(Shared.AliceUseSkillToPlayerEvent skill)
+    /// skill was used and asks for the boss skill story bubble.
+    /// </summary>
+    private bool Activate_Alice_Player(Shared.AliceUseSkillToPlayerEvent skill)
     {
         // The event's DecreaseRate is passed as the bonus amount, so the value reaches
         // CommonDataCenter without being changed.
@@ -625,16 +646,14 @@
         // message handler runs for each of them.
         GameManager.SendMessageStatic(InGameMessage.ON_ITEM_OR_SKILL_USED);
 
-        //설명 말풍선 출력
-        StoryScriptManager.Instance.InitStory(eStoryScriptShowType.BOSS_SKILL, CommonDataCenter.m_GlobalStageModeData.game_idx, null);
-        StoryScriptManager.Instance.ShowStory(eStoryScriptShowType.BOSS_SKILL, CommonDataCenter.m_GlobalStageModeData.game_idx);
+        return true;
     }
     /// <summary>
     /// Same pattern as Activate_Alice_Player, but the bonus type is
     /// GB_DEC_PUTTING_GUIDE_LENGTH_SKILL. The event's DecreaseRate is again passed through as the
     /// amount.
     /// </summary>
-    private void Activate_Jam_Player(Shared.JamUseSkillEvent skill)
+    private bool Activate_Jam_Player(Shared.JamUseSkillEvent skill)
     {
         // The bonus goes through CommonDataCenter.AddAbility, the same path Activate_Alice_Player
         // uses.
@@ -643,24 +662,19 @@
             );
         GameManager.SendMessageStatic(InGameMessage.ON_ITEM_OR_SKILL_USED);
 
-        //설명 말풍선 출력
-        StoryScriptManager.Instance.InitStory(eStoryScriptShowType.BOSS_SKILL, CommonDataCenter.m_GlobalStageModeData.game_idx, null);
-        StoryScriptManager.Instance.ShowStory(eStoryScriptShowType.BOSS_SKILL, CommonDataCenter.m_GlobalStageModeData.game_idx);
-    }
-    /// <summary>
-    /// Switches on the flying item object named by the event's ObjectId, then shows the boss skill
-    /// story bubble.
-    /// </summary>
-    private void Activate_Setti_Player(Shared.SettiUseSkill skill)
+        return true;
+    }
+    /// <summary>
+    /// Switches on the flying item object named by the event's ObjectId, then asks for the boss
+    /// skill story bubble.
+    /// </summary>
+    private bool Activate_Setti_Player(Shared.SettiUseSkill skill)
     {
         // Unlike the Malena, Alice and Jam player handlers, this one sends no
         // ON_ITEM_OR_SKILL_USED message.
         Flying_ItemManager.instance.Obj_SetActive(skill.ObjectId);
 
-        //설명 말풍선 출력
-        StoryScriptManager.Instance.InitStory(eStoryScriptShowType.BOSS_SKILL, CommonDataCenter.m_GlobalStageModeData.game_idx, null);
-        // Shown with the same show type and game_idx that InitStory just received.
-        StoryScriptManager.Instance.ShowStory(eStoryScriptShowType.BOSS_SKILL, CommonDataCenter.m_GlobalStageModeData.game_idx);
+        return true;
     }
     #endregion
     #endregion
